The only way to tell whether a device is in DFU mode is from a scan result, through its manufacturer flags or advertised service UUIDs. Once we hold just a device, for example a connected or remembered one, there is no advertisement data to check. The name convention already used to strip the "DFU" postfix for display is the only clue left. Please add a DFU check that works on a device from its name alone. It should follow the same postfix rule as the display name and simply report false for a device without a name.

Today the class knows about DFU mode in two unrelated ways. RealName on an IDevice takes device.Name and, if it ends with "DFU", cuts the last three characters off. IsInDFUMode on an IScanResult looks at bit 4 of the third manufacturer-data byte. When that data is missing or shorter than three bytes, it searches ServiceUuids for Constants.DFU_SERVICE. The second path needs advertisement data. The first knows the naming convention but only uses it to trim text. So code that has an IDevice and no fresh scan result cannot ask whether the device is a bootloader, even though the name carries exactly that information.

I want a name-based check on IDevice that shares the postfix rule with RealName. That way the two can never disagree about what a DFU name looks like. To make that sharing explicit, I will pull the literal "DFU" into a private constant, DFU_NAME_POSTFIX, declared at the top of the class in the upper-case style Constants already uses. RealName will compare against it and subtract its Length instead of a bare 3. That keeps the trim length tied to the postfix rather than to a magic number, and RealName's results do not change.

The new method will be IsInDFUMode(this IDevice). Reusing the existing name is deliberate. At the call site a device and a scan result both answer the same question. Since IDevice and IScanResult are separate interfaces, scanResult.IsInDFUMode() still binds to the existing overload and nothing that compiles today changes meaning. The constant stays private because only this class needs it, and exposing it would invite another copy of the rule elsewhere.

I considered folding the name test into the scan-result overload as a third fallback after the service UUIDs. That would change what existing scan callers get for devices that advertise neither flags nor the DFU service, and nobody is asking for that. The scan result's own signals are also more direct than a name. So the scan path stays exactly as it is, and the name test lives only on the device.

On edge cases, RealName calls EndsWith on device.Name with no check. As its comment says, a null name throws there. For a yes/no question, throwing on an unnamed device would be unhelpful, so the new method treats a null name as "not in DFU mode" and returns false. I will say so in a comment beside it rather than touching RealName's behaviour, which the task does not ask for. Matching is the same plain, case-sensitive EndsWith that RealName uses. So "sensordfu" is not DFU for either method, and the two stay consistent.

Some examples. A device named "Sensor42DFU" gives "Sensor42" from RealName today and after the change, and the new IsInDFUMode returns true. A device named "Sensor42" keeps its name in RealName, and IsInDFUMode returns false. A device named exactly "DFU" trims to an empty string in RealName both before and after, and IsInDFUMode returns true. A device with a null name still makes RealName throw, while IsInDFUMode returns false.

Tests should pin those four cases on the device overload: postfix present, absent, name equal to the postfix, and null name. They should also check lowercase "dfu" at the end to fix the case-sensitive choice. A test that RealName keeps returning the same strings for these names guards the constant refactor. A small check that a scan result still resolves to the manufacturer-data overload guards against overload surprises.

Nothing else in the class needs to move. CalibrationStatus, IsConnectable and IsGARVERENDevice do not involve names. The comment on RealName must be updated, because it will now refer to the shared postfix rather than the literal "DFU".

@@ -12,6 +12,11 @@
     public static class BluetoothExtensions
     {
         /// <summary>
+        /// Postfix a device adds to its name while it runs in DFU mode
+        /// </summary>
+        private const string DFU_NAME_POSTFIX = "DFU";
+
+        /// <summary>
         /// Get Device name without postfix DFU
         /// </summary>
         /// <param name="device"></param>
@@ -19,10 +24,22 @@
         public static string RealName(this IDevice device)
         {
             string res = device.Name;
-            // Only a trailing "DFU" is removed; a device name that is null would throw here.
-            if (res.EndsWith("DFU"))
-                res = res.Substring(0, res.Length - 3);
+            // Only a trailing DFU_NAME_POSTFIX is removed; a device name that is null would throw here.
+            if (res.EndsWith(DFU_NAME_POSTFIX))
+                res = res.Substring(0, res.Length - DFU_NAME_POSTFIX.Length);
             return res;
+        }
+
+        /// <summary>
+        /// Test if a device is in DFU mode from its name, when no advertisement data is at hand
+        /// </summary>
+        /// <param name="device"></param>
+        /// <returns></returns>
+        public static bool IsInDFUMode(this IDevice device)
+        {
+            // Same postfix rule as RealName, but a device without a name is reported as not in DFU mode.
+            string name = device.Name;
+            return (name != null) && name.EndsWith(DFU_NAME_POSTFIX);
         }
 
         /// <summary>
